Client and connection records keep a creation time and an optional last-activity time, but neither can say whether it has sat idle. Housekeeping needs that answer for a given cutoff, counting never-used records from creation and never reporting revoked connections as idle.

Both records hold the raw facts and leave the interpretation to whoever reads them. LastSeenAt on the client and LastUsedAt on the grant are nullable, while CreatedAt beside each of them always has a value. The obvious check, comparing the nullable time with a cutoff, goes wrong for a row that has never been used: in C# a lifted comparison with null is false, so the most clearly abandoned rows are the ones that never look idle.

I want the rule on the records themselves, much as the grant already defines what counts as active. Each gets a method that takes the cutoff and falls back to CreatedAt when there is no activity time. Passing the cutoff in, rather than a duration measured against the current clock, lets one sweep judge every row against the same instant and makes the answer repeatable. A method also suits this better than another property, since the answer depends on an argument and no new value appears on the record.

Take a grant created on 1 January with LastUsedAt null and a cutoff of 1 March. Today LastUsedAt < cutoff gives false; the new check compares 1 January with 1 March and gives true. If the same grant was used on 10 March, the answer is false, although it was created long before the cutoff.

The comparison is strict, so activity exactly at the cutoff is not idle. A revoked grant always answers false, because it is already finished and should not turn up again among connections to clean up. The client has no revoked state in this check, so only its times count. DateTime comparison ignores Kind, so the cutoff has to be UTC like the stored times, which are probably all UTC; the comments say so. Tests should pin the null fallback, the exact boundary, recent activity on an old row, and a revoked grant with old times.

@@ -23,6 +23,16 @@
         public string MetadataJson { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime? LastSeenAt { get; set; }
+
+        /// <summary>
+        /// True when the client was last seen before the cutoff (UTC). A client that was never
+        /// seen is judged by its creation time.
+        /// </summary>
+        public bool IsIdleSince(DateTime cutoffUtc)
+        {
+            return (LastSeenAt ?? CreatedAt) < cutoffUtc;
+        }
+
         /// <summary>
         /// Used for staleness only when MetadataJson holds no readable cacheUntil.
         /// </summary>
@@ -71,6 +81,15 @@
         public string RevokedReason { get; set; }
 
         /// <summary>
+        /// True when an active grant was last used before the cutoff (UTC). A grant that was never
+        /// used is judged by its creation time; a revoked grant is never idle.
+        /// </summary>
+        public bool IsIdleSince(DateTime cutoffUtc)
+        {
+            return IsActive && (LastUsedAt ?? CreatedAt) < cutoffUtc;
+        }
+
+        /// <summary>
         /// A grant counts as active until it is revoked; expiry is not checked here.
         /// </summary>
         public bool IsActive => RevokedAt == null;
